Each daily retention reward row has room for two reward slots, and any cell can be marked "-1" to leave it out. Rows that use only one slot work badly today. Once the cells are read, nothing tells callers which slot a value came from, so a lone second-slot reward looks like the first. Applying language text to a row with only one description throws. We want rows with missing cells to accept localized text in the right slot, and callers to read any value by slot and check whether a slot is complete. Existing lookups by order must keep their results.

The row class keeps its values in lists, and the constructor adds an amount from column 12 only when that cell is not "-1". An absent cell therefore leaves no gap. That suits a caller who wants to walk through whatever is present, but it discards one fact the table does state, namely which of the two slots a value belongs to.

An amount example makes this concrete. Take a row with "-1" in column 10 and "50" in column 12. The amount list ends up as [50], so GetRewardAmountByOrder with order 0 gives 50, which is the second slot's amount, and order 1 throws because it runs past the end of the list. A row with "50" in column 10 and "-1" in column 12 produces exactly the same list. A caller holding only the list cannot tell the two rows apart.

The localization step has a sharper form of the same problem. ChangeLocalizeData writes to indexes 0 and 1 of the description list without asking how many entries there are, and its own comment admits that both base descriptions must be present. It treats list positions as slots, and that only holds when neither description cell is absent.

Consider a base row whose description cells are "-1" and "Evening", with localized columns "-1" and "Abend". The list starts as ["Evening"]. Today the first assignment overwrites "Evening" with "-1", and the second throws ArgumentOutOfRangeException, because there is no index 1. So the only real description is lost before the failure even surfaces. With the mirrored row, "Evening" and "-1", the first write is right but the second still throws.

Both symptoms come from the missing link between slot and list position, so I want to record that link once and use it in both places. For each kind of value, I keep a two-element array giving, per slot, the index of that slot's entry in the matching list, or -1 when the cell is absent. The lists stay the only home of the values themselves.

The more obvious alternative is to store a placeholder for absent cells so that every list always has two entries. I reject it because it changes what the list and order getters return: list lengths would grow, and order 0 would sometimes yield a marker instead of a value. Program tests already expect order 1 of row 1 to give "Dinner reward", and other callers probably rely on orders counting present entries only.

Keeping a second copy of the values by slot would avoid that, but then a description would live in two places and localization would have to update both. With an index array, the localized string replaces the entry in the description list, and the slot lookup reads that very entry. The two views cannot drift apart through a language change.

The index can be worked out from the two cells alone. FindOrders gives the first slot position 0 if its cell is present and -1 if not. The second slot, if present, gets the first position plus one. That is 1 when both are present and 0 when only the second is, which matches the order in which the lists are filled. For the cells "-1" and "50" it yields { -1, 0 }, so GetRewardAmountBySlot with slot 1 reads index 0 and returns 50, while slot 0 reads index -1 and throws.

I compute these arrays after the lists have been filled and leave the existing conditional adds as they stand, so parsing and conversion are not disturbed. The pairing of columns needs care. Descriptions and images sit side by side, in 1 and 2 and in 7 and 8, but open times are columns 3 and 5, close times 4 and 6, types 9 and 11, and amounts 10 and 12. Swapping two of these would go unnoticed on a fully populated row, since both cells would be present anyway.

ChangeLocalizeData then loops over the two slots and, where a base description exists, writes the localized column with the slot's number into that slot's entry. The row with "Evening" in the second slot ends as ["Abend"], without an exception. When both descriptions are present the positions are 0 and 1, so the same two writes happen in the same sequence as now. A described slot whose localized column is missing still throws ArgumentOutOfRangeException, which I keep because it points to a broken translation row; only the column of an undescribed slot is ignored.

Callers also need a way to ask before they read. Cells are optional individually, so a slot can have an amount but no image. I define HasSlot as true only when all six cells of the slot are present, because that gives a simple guarantee: after a true answer, every lookup by slot for it succeeds. A partly filled slot reports false, yet its present cells can still be read one at a time. I prefer that to judging the slot by its reward type alone, which would leave the other lookups free to throw.

For an absent cell I let the lookup throw instead of returning a default. The header comment already says that an unknown number or an order past a list's end throws, and returning 0 for a time or an amount could pass for real data. A slot number outside 0 and 1 also fails, at the index array. I number slots from 0 so that they agree with orders on a full row.

The static side gets matching lookups, so callers need not fetch the row first. The description lookup has to check the current language against the applied one and reload if they differ, as the header says description getters do; the others can read straight from the row. Some comments need attention too: the one on ChangeLocalizeData would become false, the one saying that orders 0 and 1 index the two descriptions is wrong for a row with a single description, and the header should mention access by slot.

A test should pin three rows: both slots full, only the first, and only the second. For the full row, orders and slots must agree and "Dinner reward" must still come back for order 1. For the second-only row, slot 1 must give the localized description and its own times, image, type and amount, HasSlot must be false for slot 0 and true for slot 1, and order 0 must still return the single present entry. A row missing just one image is worth adding, because there HasSlot is false for that slot while its amount remains readable. Leaving out each column's cell in turn, with distinct values in the others, would catch a mistaken column pairing.

@@ -6,7 +6,8 @@
  * current StringTableLoader language. Description getters, GetData and GetSheet reload when the
  * current language differs from the applied one, while time, image, type and amount getters read
  * the lists as parsed. Lookups index the dictionary and the lists directly, so an unknown number
- * or an order past a list's end throws.
+ * or an order past a list's end throws. The BySlot getters take the slot, 0 or 1, instead of an
+ * order, and throw when that slot's cell is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     protected List<string> _rewardImageList = new List<string>();
     protected List<ItemType> _rewardTypeList = new List<ItemType>();
     protected List<int> _rewardAmountList = new List<int>();
+
+    // Per slot, the index of its entry in the matching list above, or -1 when its cell is absent.
+    protected int[] _descriptionOrders;
+    protected int[] _rewardOpenTimeOrders;
+    protected int[] _rewardCloseTimeOrders;
+    protected int[] _rewardImageOrders;
+    protected int[] _rewardTypeOrders;
+    protected int[] _rewardAmountOrders;
 	
 	/// <summary>
 	/// Columns 1 to 12 hold two slots: descriptions in 1 and 2, open and close times in 3/4 and
@@ -71,6 +80,24 @@
 
         if (splitData[12] != "-1")
             _rewardAmountList.Add(Convert.ToInt32(splitData[12]));
+
+        _descriptionOrders = FindOrders(splitData[1], splitData[2]);
+        _rewardOpenTimeOrders = FindOrders(splitData[3], splitData[5]);
+        _rewardCloseTimeOrders = FindOrders(splitData[4], splitData[6]);
+        _rewardImageOrders = FindOrders(splitData[7], splitData[8]);
+        _rewardTypeOrders = FindOrders(splitData[9], splitData[11]);
+        _rewardAmountOrders = FindOrders(splitData[10], splitData[12]);
+	}
+
+	/// <summary>
+	/// Gives the list index of each slot's cell. The second slot's entry follows the first one's,
+	/// or takes index 0 when the first is absent.
+	/// </summary>
+	static int[] FindOrders(string firstCell, string secondCell)
+	{
+		int first = firstCell != "-1" ? 0 : -1;
+		int second = secondCell != "-1" ? first + 1 : -1;
+		return new int[] { first, second };
 	}
 
     public int no { get { return _no; } }
@@ -82,15 +109,38 @@
     public List<int> rewardAmountList { get { return _rewardAmountList; } }
 	
 	/// <summary>
-	/// Writes indexes 0 and 1 in place, so it needs both description cells present in the base row
-	/// and at least two text columns after the number in the localized row; otherwise it throws
-	/// ArgumentOutOfRangeException.
+	/// Writes each slot's localized column over that slot's description in place. The column of a
+	/// slot without a base description is ignored; a described slot without a localized column
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public void ChangeLocalizeData(List<string> localizeString)
 	{
-		this._descriptionList[0] = localizeString[0];
-		this._descriptionList[1] = localizeString[1];
-	}
+		for (int slot = 0; slot < _descriptionOrders.Length; ++slot)
+		{
+			if (_descriptionOrders[slot] >= 0)
+				this._descriptionList[_descriptionOrders[slot]] = localizeString[slot];
+		}
+	}
+
+    /// <summary>
+    /// True when all six cells of the slot are present, so every BySlot getter works for it.
+    /// </summary>
+    public bool HasSlot(int slot)
+    {
+        return _descriptionOrders[slot] >= 0
+            && _rewardOpenTimeOrders[slot] >= 0
+            && _rewardCloseTimeOrders[slot] >= 0
+            && _rewardImageOrders[slot] >= 0
+            && _rewardTypeOrders[slot] >= 0
+            && _rewardAmountOrders[slot] >= 0;
+    }
+
+    public string GetDescriptionBySlot(int slot) { return _descriptionList[_descriptionOrders[slot]]; }
+    public int GetRewardOpenTimeBySlot(int slot) { return _rewardOpenTimeList[_rewardOpenTimeOrders[slot]]; }
+    public int GetRewardCloseTimeBySlot(int slot) { return _rewardCloseTimeList[_rewardCloseTimeOrders[slot]]; }
+    public string GetRewardImageBySlot(int slot) { return _rewardImageList[_rewardImageOrders[slot]]; }
+    public ItemType GetRewardTypeBySlot(int slot) { return _rewardTypeList[_rewardTypeOrders[slot]]; }
+    public int GetRewardAmountBySlot(int slot) { return _rewardAmountList[_rewardAmountOrders[slot]]; }
 }
 
 internal class TableDailyRetentionReward : GSingleton<TableDailyRetentionReward>
@@ -166,7 +216,7 @@
     }
 
     /// <summary>
-    /// Orders 0 and 1 index the two descriptions, which hold the localized text after a reload.
+    /// Order counts the present descriptions only, which hold the localized text after a reload.
     /// </summary>
     public static string GetDescriptionByOrder(int tableNo, int order)
     {
@@ -228,6 +278,47 @@
     public static int GetRewardAmountByOrder(int tableNo, int order)
     {
         return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].rewardAmountList[order];
+    }
+
+    /// <summary>
+    /// Slots are 0 and 1. True when the row has every cell of the slot.
+    /// </summary>
+    public static bool HasSlot(int tableNo, int slot)
+    {
+        return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].HasSlot(slot);
+    }
+
+    public static string GetDescriptionBySlot(int tableNo, int slot)
+    {
+        if( GSingleton<TableDailyRetentionReward>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage )
+            GSingleton<TableDailyRetentionReward>.instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+
+        return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].GetDescriptionBySlot(slot);
+    }
+
+    public static int GetRewardOpenTimeBySlot(int tableNo, int slot)
+    {
+        return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].GetRewardOpenTimeBySlot(slot);
+    }
+
+    public static int GetRewardCloseTimeBySlot(int tableNo, int slot)
+    {
+        return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].GetRewardCloseTimeBySlot(slot);
+    }
+
+    public static string GetRewardImageBySlot(int tableNo, int slot)
+    {
+        return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].GetRewardImageBySlot(slot);
+    }
+
+    public static ItemType GetRewardTypeBySlot(int tableNo, int slot)
+    {
+        return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].GetRewardTypeBySlot(slot);
+    }
+
+    public static int GetRewardAmountBySlot(int tableNo, int slot)
+    {
+        return GSingleton<TableDailyRetentionReward>.instance._sheet[tableNo].GetRewardAmountBySlot(slot);
     }
 
     public void ReloadStringSheet(Language nation)
